A game that is switched off with EnableGame looks exactly like one that can be played. The call only stores the flag, and setSelected paints corSel or corNormal no matter what that flag says. Players can't tell which thumbnails lead nowhere until they press one.

Disabled games should be visibly dimmed in both their normal and selected colours, and should go back to normal when enabled again. Where a designer provides a special thumbnail for the off state, for example a "coming soon" image, it should replace the language thumbnail. Clicks must still reach the launch handlers as they do today.

Today the button has two separate pieces of visual state. The thumbnail sprite is picked by ApplyLanguageImage from GameImage, GameImageEn or GameImageEs, depending on Idioma.LangID. The colour is set only by setSelected, which writes corSel or corNormal straight into btn.image.color. EnableGame does nothing but assign GameEnabled, and its own comment says LoadGame does not check the flag. Nothing in the class ever reads GameEnabled to decide how the button looks. A disabled game is therefore drawn exactly like a playable one, and the flag only matters later, when the launch handler reacts to it.

The click path needs to stay as it is. The launcher sets launching from gameToLaunch.GameEnabled and only proceeds when it is true. That launcher is subscribed through onLauncheGame, so a click on a disabled button already does no harm, and that handler may also want to show the player a message. Blocking the click here, or setting btn.interactable to false, would change what callers receive and hide the selection highlight that setSelected gives. So LoadGame and both events stay untouched. The work is purely about appearance.

For the colour, I want the disabled look to combine with selection rather than replace it. If disabled meant one fixed grey, a selected disabled game would lose its highlight. I'll add a serialized corDesabilitado, defaulting to a mid grey with full alpha, and multiply it into whichever colour selection would give. Unity's Color multiplication works per component. With corNormal white, (1,1,1,1) times (0.5,0.5,0.5,1) gives (0.5,0.5,0.5,1). With corSel red, (1,0,0,1) gives (0.5,0,0,1), so the selected disabled button is still recognisably red, just darker. Today setSelected(true) on that same disabled game gives pure red, identical to a playable one.

To recompute the colour when only the enabled state changes, the button has to remember whether it is selected. I'll keep a private isSelected field. setSelected stores the value and then delegates to one private method that computes and writes the colour. EnableGame calls the same method. That gives a single place that decides the colour from both facts, instead of two methods each writing btn.image.color their own way.

There is a subtlety about the colour before anyone has called setSelected. At the moment an untouched button keeps whatever colour its Image had in the scene or after AddComponent. If the new method always wrote corNormal, every enabled button would be recoloured at Start, and a designer's inspector tint would be overwritten. That is a visible change nobody asked for. So I'll track a second private flag, colorApplied. It turns true once setSelected runs or once the game has been shown disabled. While the game is enabled and no colour has been applied yet, the method returns without touching the image. Once a disabled button is enabled again, colorApplied is already true, and it returns to corNormal. That is the colour the class already calls normal, so the restore is consistent with what setSelected would give.

The colour method also returns early when btn or btn.image is null. setSelected used to dereference btn.image unconditionally. EnableGame never touched btn at all, so callers could safely call it on a button whose btn was not wired yet. Now that EnableGame paints, I don't want it to start throwing. As a side effect, setSelected on an unwired button becomes a silent no-op instead of a NullReferenceException. That only affects a case that was already broken.

For the thumbnail I'll add an optional GameImageDisabled sprite next to the language sprites. In ApplyLanguageImage it takes priority when GameEnabled is false and the sprite is assigned. Otherwise the existing LangID 1 / LangID 2 / GameImage fallback runs exactly as before, and the early return for a missing uiImage stays first. Because the language event already calls ApplyLanguageImage, a language change while the game is disabled keeps showing the disabled thumbnail, and it shows the right language thumbnail again after re-enabling. The method's summary has to mention the new priority, or it would describe the selection wrongly.

Where ApplyLanguageImage gets called needs care. The lobby creates buttons at runtime: it adds the component, then assigns uiImage and the other fields afterwards. I can't be sure those buttons ever set GameImage, so re-running ApplyLanguageImage from EnableGame could replace a sprite the lobby set directly with a null GameImage. To avoid that, EnableGame re-applies the thumbnail only when GameImageDisabled is assigned. Only then can the enabled state change which sprite is shown. Buttons without a disabled sprite see no sprite change at all from EnableGame, which matches today.

The initial state needs handling too. A scene-placed button can have GameEnabled unticked in the inspector and never receive an EnableGame call. Its thumbnail is already right, because OnEnable runs ApplyLanguageImage, which now honours the disabled sprite. Its colour is not. I'll call the colour method from Start, after the listener is added. Start runs after the lobby has finished assigning fields, so btn and the flags are in place by then. For an enabled, never-selected button this call does nothing, thanks to colorApplied. I'm deliberately not calling ApplyLanguageImage from Start, for the same null-GameImage reason as above.

I'll also add an OnValidate that, only while the application is playing, re-applies the colour and, when a disabled sprite exists, the thumbnail. That way toggling GameEnabled or adjusting corDesabilitado in the inspector during play shows up immediately. Outside play mode it returns at once, so editing prefabs does not rewrite Image colours on disk.

EnableGame's comment needs updating. It still must say that LoadGame does not check the flag, because that stays true, and it should now also say that the call updates the look. GameEnabled itself keeps its name, type and default, and EnableGame keeps its signature. The launcher reads the field directly, so renaming or wrapping it would break that code.

Here is a concrete walk-through. Take a button with corNormal white, corSel red, the default grey tint and no disabled sprite. EnableGame(false) today changes nothing visible. After the change the image goes to (0.5,0.5,0.5,1), and the sprite is untouched. setSelected(true) then gives (0.5,0,0,1), where today it gives (1,0,0,1). EnableGame(true) restores (1,0,0,1) because isSelected is remembered. Now give the same button a GameImageDisabled while Idioma.LangID is 2 and GameImageEs is assigned. EnableGame(false) shows GameImageDisabled. EnableGame(true) shows GameImageEs again.

A test should pin down several things. Multiplying the tint must keep selection visible. A never-selected enabled button must keep its original Image colour after Start. Re-enabling must restore corNormal or corSel according to the last setSelected call. EnableGame must not change the sprite when no disabled sprite is assigned. The disabled sprite must win over every LangID while disabled. Finally, it should check that LoadGame still raises onClickGame with index and then onLauncheGame for a disabled button.

@@ -52,6 +52,10 @@
 
 	public Color corSel = Color.red;
 
+	// Multiplicada sobre corNormal/corSel enquanto o jogo estiver desabilitado.
+	[Tooltip("Tinta aplicada sobre corNormal/corSel quando o jogo esta desabilitado.")]
+	public Color corDesabilitado = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	public Image uiImage;
 
 	// Imagem padrao.
@@ -65,6 +69,10 @@
 	[Tooltip("Thumb em espanhol. Vazio = usa GameImage.")]
 	public Sprite GameImageEs;
 
+	// Imagem mostrada enquanto o jogo estiver desabilitado. Pode ficar vazio = usa a thumb do idioma.
+	[Tooltip("Thumb do jogo desabilitado. Vazio = usa a thumb do idioma.")]
+	public Sprite GameImageDisabled;
+
 	public bool GameEnabled = true;
 
 	public bool ForceVal;
@@ -83,6 +91,13 @@
 	[NonSerialized]
 	public int gamePos;
 
+	// Ultimo valor recebido por setSelected, usado ao recalcular a cor.
+	private bool isSelected;
+
+	// Fica true depois que a cor foi aplicada uma vez (por setSelected ou
+	// por desabilitar o jogo); antes disso a cor original da imagem e mantida.
+	private bool colorApplied;
+
 	public int index;
 
 	/// <summary>
@@ -143,14 +158,33 @@
 
 	public void setSelected(bool selected)
 	{
-		if (selected)
-		{
-			btn.image.color = corSel;
-		}
-		else
-		{
-			btn.image.color = corNormal;
-		}
+		isSelected = selected;
+		colorApplied = true;
+		ApplyStateColor();
+	}
+
+	/// <summary>
+	/// Paints corSel or corNormal according to the last setSelected call, multiplied by
+	/// corDesabilitado while GameEnabled is false. An enabled button that was never selected
+	/// keeps its original colour, and without btn or its image nothing changes.
+	/// </summary>
+	private void ApplyStateColor()
+	{
+		if (!colorApplied && GameEnabled)
+		{
+			return;
+		}
+		if (btn == null || btn.image == null)
+		{
+			return;
+		}
+		Color color = isSelected ? corSel : corNormal;
+		if (!GameEnabled)
+		{
+			color *= corDesabilitado;
+		}
+		btn.image.color = color;
+		colorApplied = true;
 	}
 
 	// Reaplica a thumb do idioma atual a cada ativacao e acompanha as
@@ -170,14 +204,34 @@
 		Idioma.OnLanguageChanged -= ApplyLanguageImage;
 	}
 
-	/// <summary>
-	/// LangID 1 picks GameImageEn and 2 picks GameImageEs when assigned; any other id or an empty
-	/// slot falls back to GameImage, and without uiImage nothing changes.
+	// Em play mode, reflete na hora as mudancas de GameEnabled e das cores feitas no inspector.
+	private void OnValidate()
+	{
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+		if (GameImageDisabled != null)
+		{
+			ApplyLanguageImage();
+		}
+		ApplyStateColor();
+	}
+
+	/// <summary>
+	/// While GameEnabled is false an assigned GameImageDisabled wins over every language.
+	/// Otherwise LangID 1 picks GameImageEn and 2 picks GameImageEs when assigned; any other id
+	/// or an empty slot falls back to GameImage, and without uiImage nothing changes.
 	/// </summary>
 	private void ApplyLanguageImage()
 	{
 		if (uiImage == null)
 		{
+			return;
+		}
+		if (!GameEnabled && GameImageDisabled != null)
+		{
+			uiImage.sprite = GameImageDisabled;
 			return;
 		}
 		Sprite sprite = GameImage;
@@ -195,14 +249,23 @@
 	private void Start()
 	{
 		btn.onClick.AddListener(LoadGame);
-	}
-
-	/// <summary>
-	/// Only stores the flag; LoadGame here does not check it.
+		// Botoes que ja comecam desabilitados recebem a cor de desabilitado.
+		ApplyStateColor();
+	}
+
+	/// <summary>
+	/// Stores the flag and updates the look: the colour is dimmed by corDesabilitado while
+	/// disabled, and the thumbnail is re-applied only when GameImageDisabled is assigned.
+	/// LoadGame here still does not check the flag.
 	/// </summary>
 	public void EnableGame(bool enabled)
 	{
 		GameEnabled = enabled;
+		if (GameImageDisabled != null)
+		{
+			ApplyLanguageImage();
+		}
+		ApplyStateColor();
 	}
 
 	/// <summary>
